The vault screen works out its contents when it opens and then lets them go stale. If the vault ends, a new one starts, or the free roll is used up or comes back while the screen is open, it keeps showing the old state. A click can then spend gold or gems on a roll the screen still shows as free, or do nothing at all on a button that looks usable. The open screen should follow such changes within about a second. A click that finds the shown offer out of date should update the screen instead of rolling.

The screen is a snapshot. OnGui3DInit calls Refresh, which asks the server for its time once, picks the first active vault and reads the free roll count. From that it sets the containers, the cost text and the roll button. Nothing in this code repeats that reading as server time moves on, although both IsActive and CanBeUsed take the server time and their answers can change while the player is simply looking at the screen.

The click handler makes this worse, because it does not use the snapshot consistently. It takes the vault from the last Refresh but reads GetFreeRollCount again at the moment of the click. What the player sees and what the click does can therefore disagree. If the vault is null or can no longer be used, the handler just returns, so the button still looks live and nothing explains why it is dead.

Take a vault with RollCostGold 0 and RollCostGems 50, opened while the free roll count is 1. The free container is active. Suppose the count becomes 0 while the screen stays open. Today a click computes freeRoll as false, asks CanRollVault about a price of 0 gold and 50 gems, and if the player can afford it, carries on towards a paid roll under a button that still says free. With the change, the remembered value is true and the fresh one is false, so the handler refreshes the screen, the cost container appears with 50, and nothing is spent until the player clicks again.

The second example is a vault that stops being usable at server time 1000 on a screen opened at 900. At 1000 the present handler returns silently and the button keeps the interactable state it got at 900. Under the new lines the periodic check sees that CanBeUsed has gone from true to false and refreshes, so the button goes dead or the next active vault appears. If the click arrives before the check, the handler refreshes by itself, so the player gets an answer either way.

To notice a change I need to know what was last shown. The vault is already kept in a field, so I add two booleans beside it: whether the roll was shown as free, and whether the vault was shown as usable. Refresh writes both from the same values it gives to the containers and the button, so they cannot drift from the display. Finding the active vault and testing for a free roll move into small helpers, so the comparison and the drawing use the same rules.

A simpler choice would be to call Refresh every second regardless. I prefer to compare first, because Refresh also goes on to set up the prize buttons, and redoing that while nothing has changed is wasted work that could disturb whatever those buttons are doing. The comparison is only a vault lookup and two flags, which is cheap at one pass per second.

For the timing I choose a coroutine rather than an Update method. The base class already deals with a back button and may well have an Update of its own; declaring another one here could hide it. A coroutine has no such conflict and only wakes once per interval. WaitForSeconds follows the game's time scale, so the check would stand still if the game were paused at scale zero. The test in the click handler does not depend on that wait, so the spending case stays covered.

Lifetime needs care. OnGui3DInit can run again when the screen is shown again, so it stops any earlier watch before it starts a new one, which keeps a single loop alive. OnDisable is empty today and becomes the natural place to stop the watch. Unity refuses to start a coroutine on an inactive object, so the init has to run once the screen is active. That is probably how the base class calls it, but it should be checked.

The watch must not interfere with a roll in progress. While a roll is under way the free roll count may already have changed before the prize has arrived, and redrawing the offer behind the blocker would be premature. I let the loop skip its check while rollingBlocker is active and leave that moment to the roll's own response. Because the init hides the blocker before it starts the watch, an interrupted roll does not leave the watch permanently idle.

In the click handler I compare only the free flag and the usability of the vault, not the vault object itself. If the game data is ever reloaded with equal vaults in new objects, a reference comparison there could refuse a perfectly good click. In the periodic check the same situation costs no more than an extra refresh, so the reference comparison is acceptable there. The opposite change, a count going from 0 to 1, also gets a refresh first: the player sees that the roll is free and clicks once more, which is a small price for one clear rule.

The ordinary path has to stay as it is. I know of an existing shop test that opens the screen, sees the free container active, clicks the button and expects the cost container afterwards. With no change between opening and clicking, the fresh flag equals the remembered one, so the click continues to the same CanRollVault question as before. No public field or method changes its name, and the prefab needs no new references.

Tests should pin down four things. A free roll that disappears after opening must lead to a click that spends nothing and shows the cost, and a second click must then go through as a paid roll. A vault that expires must be replaced or cleared once the interval has passed, without any click. An unchanged offer must not be redrawn by the check. Finally, showing the screen twice must leave one watch running, and disabling it must leave none.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -37,16 +38,48 @@
 		// Each init starts with the roll blocker hidden, so an interrupted roll cannot leave input
 		// blocked.
 		rollingBlocker.gameObject.SetActive(false);
+		// Showing the screen again replaces the earlier watch, so only one is ever running.
+		StopOfferWatch();
+		offerWatch = StartCoroutine(WatchOffer());
 	}
 
 	/// <summary>The vault shown: the first active one, or null.</summary>
 	private VaultData vault;
+	/// <summary>True when the screen shows the next roll as free.</summary>
+	private bool shownFreeRoll;
+	/// <summary>True when the screen shows a vault that can be used.</summary>
+	private bool shownCanRoll;
+
+	/// <summary>Seconds between two checks of the shown offer.</summary>
+	private const float OfferCheckSeconds = 1f;
+	/// <summary>The running offer check, or null when there is none.</summary>
+	private Coroutine offerWatch;
+
+	/// <summary>The first vault active at the given server time, or null.</summary>
+	private VaultData FindActiveVault(int serverTime) {
+		if (GameData.Instance.ActiveVaults == null) {
+			return null;
+		}
+		return System.Array.Find(GameData.Instance.ActiveVaults, x => x.IsActive(serverTime));
+	}
+
+	private bool HasFreeRoll() {
+		return GameData.Instance.PlayerData.VaultProgress.GetFreeRollCount() > 0;
+	}
+
+	/// <summary>True when the screen no longer shows what is on offer at the given server time.</summary>
+	private bool IsOfferOutdated(int serverTime) {
+		VaultData current = FindActiveVault(serverTime);
+		bool canRoll = current != null && current.CanBeUsed(serverTime);
+		return current != vault || canRoll != shownCanRoll || HasFreeRoll() != shownFreeRoll;
+	}
 
 	/// <summary>Refresh the screen contents.</summary>
 	private void Refresh() {
 		int serverTime = MonoBehaviorSingleton<GameServer>.Instance.GetServerTimeNow();
-		vault = GameData.Instance.ActiveVaults == null ? null : System.Array.Find(GameData.Instance.ActiveVaults, x => x.IsActive(serverTime));
-		bool freeRoll = GameData.Instance.PlayerData.VaultProgress.GetFreeRollCount() > 0;
+		vault = FindActiveVault(serverTime);
+		bool freeRoll = HasFreeRoll();
+		shownFreeRoll = freeRoll;
 
 		noVaultActiveContainer.SetActive(vault == null);
 		rollFreeContainer.SetActive(vault != null && freeRoll);
@@ -54,7 +87,8 @@
 		if (vault != null) {
 			rollCostText.SetTags(vault.RollCostGold > 0 ? vault.RollCostGold : vault.RollCostGems);
 		}
-		TutorialButton.SetButtonInteractable(rollButton, vault != null && vault.CanBeUsed(serverTime));
+		shownCanRoll = vault != null && vault.CanBeUsed(serverTime);
+		TutorialButton.SetButtonInteractable(rollButton, shownCanRoll);
 
 		// One prize button of the grid for each prize of the vault's sets; spare buttons are hidden.
 		List<VaultPrizeData> prizes = new List<VaultPrizeData>();
@@ -76,11 +110,17 @@
 	private void OnRollButtonClick() {
 		int serverTime = MonoBehaviorSingleton<GameServer>.Instance.GetServerTimeNow();
 		if (vault == null || !vault.CanBeUsed(serverTime)) {
+			Refresh();
 			return;
 		}
 
-		// The day's free rolls go first; a paid roll needs its price.
-		bool freeRoll = GameData.Instance.PlayerData.VaultProgress.GetFreeRollCount() > 0;
+		// The day's free rolls go first; a paid roll needs its price. If the button shows the other
+		// kind of roll, the player gets to see the new offer before anything is spent.
+		bool freeRoll = HasFreeRoll();
+		if (freeRoll != shownFreeRoll) {
+			Refresh();
+			return;
+		}
 		if (!GameData.Instance.PlayerData.CanRollVault(new PriceData(vault.RollCostGold, vault.RollCostGems), freeRoll)) {
 			if (vault.RollCostGems > 0) {
 				GetCurrencyPopup.ShowForGems();
@@ -102,6 +142,25 @@
 		}
 	}
 
+	/// <summary>Keeps the open screen in step with the server time.</summary>
+	private IEnumerator WatchOffer() {
+		while (true) {
+			yield return new WaitForSeconds(OfferCheckSeconds);
+			// While a roll is under way the screen is left alone; the response refreshes it.
+			if (!rollingBlocker.activeSelf && IsOfferOutdated(MonoBehaviorSingleton<GameServer>.Instance.GetServerTimeNow())) {
+				Refresh();
+			}
+		}
+	}
+
+	private void StopOfferWatch() {
+		if (offerWatch != null) {
+			StopCoroutine(offerWatch);
+			offerWatch = null;
+		}
+	}
+
 	public void OnDisable() {
+		StopOfferWatch();
 	}
 }
